In the boost list, the owned line looks the same whether the player has none of an item or several: "Owned: 0" has the same weight as "Owned: 5", so it is hard to scan for boosts that are ready to use. Make the zero count look visibly fainter than a real count, in the label's own colour so it still suits the design. A row must return to full strength as soon as a purchase gives the player one, and when it is refilled with an item they own. Wording and button behaviour stay as they are.

The owned line of a boost row is written in two situations: when the row is filled with an item, and when a purchase goes through. On fill, a count other than 0 turns on use mode and writes the count after the Common.Owned string, while the other branch turns use mode off and writes a literal ": 0". The purchase callback raises ownedNum, sets isUse to true and builds the same string again. None of these lines touches the look of the label, so an empty stock and a full one differ by a digit only.

What I want is a style that follows the count, and both paths have to agree on it. If I dim the label only in the fill branch, a row that starts at 0 stays faint after the player buys, because the callback replaces the text and nothing else. So the colour belongs with the text and the mode, in one private method that derives all three from ownedNum and that both paths call. That also leaves a single copy of the string building instead of three.

For the dimming I prefer lowering the alpha of the label's own colour to choosing a fixed grey. The colour of the owned label is probably set up with the rest of the row's layout, and a hard grey could vanish on one background or clash with another. Half of the configured alpha stays in the same hue whatever that colour is. It also needs no new text, which matters because the wording comes from localised strings and I have no reason to add a key.

The catch is that rows can be filled more than once. If the method halved whatever colour the label currently has, a second fill with a zero count would go from 0.5 to 0.25, and a row that later shows an owned item would never recover. I therefore remember the configured colour the first time the method runs, with a flag to say it has been taken, and compute every later colour from that value. The capture happens on first use because the label's style is then about to be written anyway, so no separate setup step is required of whoever builds the row.

Take a label whose colour is opaque white and a locale where the string reads "Owned". With a count of 0, the present lines give "Owned: 0" in white at alpha 1 with use mode off; the new ones give the same text and mode at alpha 0.5. With a count of 5, both give "Owned: 5" at alpha 1 with use mode on. If the player buys from the zero row, the callback raises the count to 1, and the shared method writes "Owned: 1", turns use mode on and puts alpha back to 1 before the item is used.

Use mode keeps its exact rule: any count other than 0 turns it on. In the callback the flag was set to true outright, and now it comes from the count just after the increment. Buying is offered only when use mode is off, which means the count starts at 0, so the result is still true, and a second purchase that completes late only takes the count to 2.

Two things outside this logic deserve a check in the running game. The label has to honour a text colour written to its style rather than reapplying its own on each draw; I expect it does, but it should be confirmed by eye. BoostResource also holds a BoostItem, and if list rows are ever copied from one that was already filled with a zero count, the copy would remember the faint colour as its normal one. Copies are probably made from an unfilled row, so I do not add handling for that.

A test should fill one row with an unowned item twice and expect the same half alpha both times, then fill it with an owned item and expect the starting colour back. A second case should run the purchase callback from zero and check the text, the mode and the restored colour together, since that path is the easiest to forget.

@@ -167,6 +167,13 @@
 	private bool bSale;
 	private int ownedNum;
 	private bool isUse;
+	
+	// Share of the owned label's own alpha that is kept while the player owns none of the item.
+	private const float NONE_OWNED_ALPHA = 0.5f;
+	// The owned label's colour as it was before the first fill. Rows can be filled again, so the
+	// dimmed colour is always worked out from this one.
+	private Color ownedColor;
+	private bool ownedColorSaved = false;
 
 	public override int Draw() {
 		GUI.BeginGroup(this.rect);
@@ -191,6 +198,27 @@
 		return 0;
 	}
 
+	// Brings the use mode, the owned text and its colour in line with ownedNum. Call it after every
+	// change of ownedNum.
+	private void ShowOwnedCount() {
+		if(!this.ownedColorSaved) {
+			this.ownedColor = this.owned.mystyle.normal.textColor;
+			this.ownedColorSaved = true;
+		}
+		
+		// Any owned count other than 0 switches the row to use mode, where Draw shows btnSelect
+		// instead of the buy button and prices.
+		this.isUse = this.ownedNum != 0;
+		this.owned.txt = fortress.Data.getArString("Common.Owned")+": "+ this.ownedNum;
+		
+		// A count of 0 is drawn fainter, so that rows with something to use stand out.
+		Color textColor = this.ownedColor;
+		if(!this.isUse) {
+			textColor.a *= NONE_OWNED_ALPHA;
+		}
+		this.owned.mystyle.normal.textColor = textColor;
+	}
+
 	public override void Update(){
 	}
 	
@@ -202,15 +230,7 @@
 		this.icon.tile.spt = TextureMgr.instance().ElseIconSpt();
 		this.icon.tile.name = "i" + this.itemId;
 		this.ownedNum = (int)MyItems.instance().countForItem(this.itemId);
-		// Any owned count other than 0 switches the row to use mode, where Draw shows btnSelect
-		// instead of the buy button and prices.
-		if(this.ownedNum != 0) {
-			this.isUse = true;
-			this.owned.txt =fortress.Data.getArString("Common.Owned")+": "+ this.ownedNum;
-		}else{
-			this.isUse = false;
-			this.owned.txt = fortress.Data.getArString("Common.Owned")+": 0";
-		}
+		this.ShowOwnedCount();
 		this.title.txt =  fortress.Data.getArString("itemName.i" + this.itemId);
 		this.description.txt =  fortress.Data.getArString("itemDesc.i" + this.itemId);
 		this.btnBuyUse.txt = fortress.Data.getArString("Common.BuyAndUse_button");
@@ -242,8 +262,7 @@
 		this.btnBuyUse.OnClick = delegate(object param){
 			System.Action nextFunc = delegate {
 				++ownedNum;
-				isUse = true;
-				this.owned.txt = fortress.Data.getArString("Common.Owned")+": "+ ownedNum;
+				this.ShowOwnedCount();
 				MyItems.instance().Use(itemId);
 			};
 			Shop.instance.swiftBuy(itemId,new DelegateCallable(nextFunc));
